A JSON object element can be placed beneath itself, either directly or by inserting an object into one of its own descendants. Nothing refuses this, and from then on any walk through the children, such as clearing, never ends and takes the process down with a stack overflow. Such a placement should fail with an argument error and leave the tree as it was, whether it comes from an insert or from assigning the children. Callers should be able to ask beforehand whether an element may go there. Moving a direct child to another object, or to another position, should be one operation that changes nothing when refused.

The object element is a node in a tree, and its own operations rely on that shape. Clear calls Clear on every entry of _elements, and the header comment says the lookups ask each child in turn. Apart from a lookup finding its match, none of this has a stopping condition other than running out of children, so it is sure to end only if no object can be reached from itself.

Nothing enforces that today. The Children setter stores whatever array it is given, and InsertChild hands the element straight to Insert with this object as the parent. Neither asks whether the incoming element is this object or already holds it somewhere below. A stack overflow in .NET cannot be caught in the ordinary way, so the mistake shows up later, far from its cause, and ends the process.

Take an object A whose only child is an object B with a null array, and call B.InsertChild(A, 0). At present B's null array becomes an empty one, A goes in, and 0 comes back as though all were well. B.Clear() then calls A.Clear(), which calls B.Clear() again, without end. With the check in place, the walk starts at A, finds that A is not B, looks at A's children and meets B. InsertChild throws an ArgumentException, and B still has its null array because the check comes before the empty array is created.

The walk goes downwards from the incoming element and looks for this object. The tempting alternative is to climb from this object through ParentWithChildrenElement, which would usually be shorter. I don't trust that link enough: the setter links the children it receives but does nothing to those it displaces, so an element can carry a link to an object that no longer holds it. The arrays are what Clear follows, so the arrays are what the check should follow.

Both entrances need the check. The program's insertion helper assigns parent.Children, so the setter alone would probably catch a bad insert eventually. By then InsertChild would have replaced a null array, and the helper may have done other work first. Checking at the top of InsertChild makes the refusal clean, and checking in the setter covers code that assigns an array directly.

In the setter, the whole incoming array is checked before _elements is touched, so a refused assignment leaves the previous children where they were. A null array still passes straight through. A null entry also passes the check, since the walk treats it as something with no children, and it then reaches the linking loop as before. I don't want this work to change how null entries behave.

The cost is a walk over the incoming subtrees on each assignment. Deserialization and copying assign once per object, so a deep tree has its lower levels walked again for each level above. That is at most the number of elements times the depth, which I accept for layout-sized trees. Skipping entries that are already in the current array would save some of it, but it would assume those entries are sound, and the array can be altered from outside.

That last point is a real limit. GetChildren returns the backing array itself, so a caller who writes into a slot bypasses the setter and its check. Returning a copy would close the gap, but it would change what existing callers receive, so I leave the return value alone and state the limit in a comment on the method.

Refusal by exception suits code that should never have tried, but an editor offering a drop target needs an answer without provoking an error. CanContain gives it: true for a JSON element that does not lead back to this object, false otherwise. A null or an element of another kind gets false, because this object's array cannot hold it. InsertChild does not use CanContain, as that would alter what happens for those inputs; it uses only the cycle check.

Moving is where the cycle risk arises most naturally, and at present it takes a RemoveChild followed by an InsertChild. Once the insert can refuse, that pair has an awkward failure: the child has left its old parent and has no new one. MoveChild therefore settles everything it can before removing anything. The child must be one of this object's own entries by reference, the target must not lie within the child, and the index must fit the target.

The index needs care when the target is this same object, because removal shortens the array first. I define it as the position after removal, so the upper bound drops by one in that case. With children X and Y, MoveChild(X, this, 1) has a bound of 1 and should give Y then X. MoveChild(X, this, 2) is out of range and throws while the array is still X then Y. For a different target with a null array the bound is 0, so index 0 is the only valid one. InsertChild itself keeps returning its index unclamped.

One order of work that happens to succeed today will be refused. If someone wants to turn A and B inside out and inserts A into B before taking B out of A, the tree is briefly cyclic, and that insert now fails. Taking B out first works, since A then no longer reaches B. I think that is right, because any walk in the interval would never finish.

Copying assigns through Children too, so it passes through the same check. The entries there are copies and not the originals, so none of them should lead back to the object receiving them. I note that beside the assignment, because a reader who knows the setter can throw will wonder about it.

Tests should pin the refusals and the state after them. An object inserted into itself, into a child and into a grandchild should each throw ArgumentException, with the receiving object's Children unchanged, including when it was null. Assigning an array that mixes a good entry with an ancestor should keep the old array. Moves should cover the same parent, another parent, an element that is not a direct child, a target inside the child, and an index one past the bound, each refusal leaving both arrays alone. An ordinary copy followed by Clear should still complete, and a sibling insert should still return the index it was given.

@@ -4,7 +4,12 @@
  * object through ParentWithChildrenElement. The child array may be null: GetChildren returns it as
  * it is, the lookups and Clear skip it, and InsertChild replaces it with an empty array first. The
  * lookups ask the base element first and then each child in order.
+ *
+ * All of these walks end only because the elements form a tree. Assigning Children, InsertChild and
+ * MoveChild therefore refuse an element that is this object or already holds it at any depth, and
+ * CanContain answers the same question without throwing.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -27,6 +32,10 @@
         [XmlIgnore]
         private JsonElementVO[] _elements;
 
+        /// <summary>
+        /// The direct children. Assigning an array in which any entry is this object, or holds it
+        /// at any depth, throws an ArgumentException and keeps the previous children.
+        /// </summary>
         [XmlArray("Elements")]
         [XmlArrayItem("Element")]
         public JsonElementVO[] Children
@@ -34,6 +43,15 @@
             get { return _elements; }
             set
             {
+                // The whole array is checked before it is stored, so a refusal changes nothing.
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        RefuseCycle(value[i], nameof(value));
+                    }
+                }
+
                 _elements = value;
                 if (_elements != null)
                 {
@@ -90,6 +108,10 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the backing array itself. Writing into its slots bypasses both the parent link
+        /// and the cycle check, so changes belong in InsertChild, RemoveChild and MoveChild.
+        /// </summary>
         public ElementVO[] GetChildren()
         {
             return _elements;
@@ -100,8 +122,15 @@
             child.Remove(this);
         }
 
+        /// <summary>
+        /// Inserts the element at the index. An element that is this object, or holds it at any
+        /// depth, is refused with an ArgumentException.
+        /// </summary>
         public int InsertChild(ElementVO element,int index)
         {
+            // Checked first, so that a refused insert leaves even a null array as it was.
+            RefuseCycle(element, nameof(element));
+
             // A null array becomes empty before the insert. The index is returned unchanged, with
             // no clamping.
             if (_elements==null)
@@ -114,6 +143,36 @@
             return index;
         }
 
+        /// <summary>
+        /// Moves a direct child of this object to the given position in the target, which may be
+        /// this object too. The index is the position the child has after the move.
+        /// </summary>
+        public void MoveChild(ElementVO child, JsonObjectElementVO target, int index)
+        {
+            // Everything is checked before the removal, so a refused move cannot lose the child.
+            if (_elements == null || !_elements.Any(x => ReferenceEquals(x, child)))
+            {
+                throw new ArgumentException("The element is not a direct child of this object.", nameof(child));
+            }
+
+            target.RefuseCycle(child, nameof(child));
+
+            int last = target._elements?.Length ?? 0;
+            if (ReferenceEquals(target, this))
+            {
+                // The removal shortens this array before the child goes back in.
+                last--;
+            }
+
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            RemoveChild(child);
+            target.InsertChild(child, index);
+        }
+
         public override bool WithOccurrence()
         {
             // Objects always report occurrence, whatever their bounds, while value elements need a
@@ -121,13 +180,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the element can be placed beneath this object: it must be a JSON element
+        /// that neither is this object nor holds it at any depth.
+        /// </summary>
+        public bool CanContain(ElementVO element)
+        {
+            return element is JsonElementVO && !Reaches(element, this);
+        }
+
         public override ElementVO DataCopy()
         {
             JsonObjectElementVO je = (JsonObjectElementVO)base.DataCopy();
 
             JsonObjectElementVO j = je;
             // Assigning through Children re-parents each child in the copied array to the copy
-            // instead of to this object.
+            // instead of to this object. The entries are copies themselves, so none of them leads
+            // back to the copy and the cycle check lets them through.
             j.Children = j._elements?.Select(x => (x.DataCopy() as JsonElementVO)).ToArray();
 
             return je;
@@ -146,5 +215,41 @@
                 _elements[i].Clear();
             }
         }
+
+        private void RefuseCycle(ElementVO element, string paramName)
+        {
+            if (Reaches(element, this))
+            {
+                throw new ArgumentException("An element cannot be placed beneath itself.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Walks down the child arrays from start and tells whether target is met. The parent links
+        /// are not used, because a child that was replaced can still point to its old parent.
+        /// </summary>
+        private static bool Reaches(ElementVO start, JsonObjectElementVO target)
+        {
+            if (ReferenceEquals(start, target))
+            {
+                return true;
+            }
+
+            JsonObjectElementVO parent = start as JsonObjectElementVO;
+            if (parent == null || parent._elements == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parent._elements.Length; i++)
+            {
+                if (Reaches(parent._elements[i], target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
